When the plate lookup server stops answering, every camera read that passes the plate rules still goes out as a request. Each one waits for the configured timeout and fails quietly. The only relief is the limit of 51 calls in flight, which logs an error for every extra read. The dashboard keeps reporting "OK" the whole time.

After a run of consecutive transport or server-side failures, the lookup should stop sending for a while. Reads during that time should be counted as discarded. After the wait it should test the server again with a single query. The dashboard should show "Suspended" while this is in effect.

Today QueryVOI screens a read and, if the plate passes the format rules and fewer than 51 calls are pending, increments TotalQueries and PendingQueries and calls CheckPlate. CheckPlate POSTs the plate. When RestSharp reports a transport failure through response.ErrorException, the method logs at VeryVerboseDebug for a timeout or at Debug otherwise, and returns null. Nothing remembers that the failure happened. The next read does exactly the same thing, so a server that is down costs one full timeout per read. The only brake is PendingQueries passing 50, and that brake discards reads with an Error log line each. GetStats hard-codes Status to "OK", so the dashboard shows nothing wrong.

The verification PUT has the same blind spot. PutPlateVerification calls Execute, throws only when the status code is above 400, and otherwise hands the response back. A transport failure there has status code 0, so it does not throw. The caller then fails to deserialize an empty body and counts it in ErrorQueries. Again nothing ties repeated failures together.

What is needed is a consecutive-failure breaker kept on the instance next to the existing counters. I add ConsecutiveFailures and SuspendedUntilTicks as Int64 fields, handled with Interlocked, like PendingQueries and the others. A suspension deadline of zero means the server is in use. Two constants set the behaviour: five failures in a row trip the breaker, and it then holds for sixty seconds. Both are protected, so a derived class could read them. No settings object is touched, because SeldelorSettings belongs to the stored database configuration and I do not want to change what is saved.

A failure is either a transport error or an HTTP status of 500 or above. Anything else counts as the server answering. That includes a "n" lookup, a "y" hit, an "e" status from the service, and a 4xx reply. A 4xx or an "e" means the server is alive and judging the request, not that it is unreachable, and suspending on those would stop good reads because of one bad key or camera ID. Two helpers record this. RecordServerFailure increments ConsecutiveFailures and, once the count reaches the threshold, sets the deadline to now plus the suspend time. RecordServerSuccess resets the count and clears the deadline. Each logs only on a transition, so the log gets one Warning when the suspension starts and one Info when the server answers again, instead of a line per read.

CheckPlate records a failure inside its existing ErrorException branch, before the branch logs and returns null. After that branch it checks the status code: 500 or above is recorded as a failure, anything else as a success. Parsing then continues exactly as before. A 503 from a proxy still reaches the JSON parse and its existing error log. The short-plate early return happens before any request, so it records nothing. PutPlateVerification records in the same way right after Execute and before its throw check. Its throw condition, its log line and its return value stay the same.

The gate sits in QueryVOI after the throttle block and before TotalQueries and PendingQueries are incremented. A suspended read increments DiscardedQueries, logs at Debug and returns null. It therefore does not count in TotalQueries, which keeps the comment that TotalQueries counts only queries that passed every check true. The gate goes after the throttle, not before it, on purpose. Entering the gate can make this query the probe, as described below. If the throttle then rejected it, the probe would be used up and the suspension would run another full period for no reason.

Letting every read through the moment the deadline passes would put a burst of timeouts straight back on a server that is still down. So TryEnterServer lets one caller probe. It reads the deadline. If the deadline is zero it returns true, and if it is still in the future it returns false. Once the deadline has passed, the caller tries Interlocked.CompareExchange to push it one more period ahead. Only the thread that wins that exchange gets true, and every other thread sees a future deadline again. If the probe succeeds, RecordServerSuccess clears the deadline and traffic resumes. If it fails, ConsecutiveFailures is already at or above the threshold, so RecordServerFailure sets a new deadline at once. The deadline was already non-zero, so no second Warning is logged. One race needs care: a late success can clear the deadline between the read and the exchange. In that case CompareExchange returns zero, and I treat that as "go ahead", since the server has just proven itself.

Requests already in flight when the breaker trips still finish. If they fail they push the deadline a little further, and if they succeed they lift the suspension early. Both are the right response to fresh evidence about the server, so I do not try to tell those results apart from new ones.

Start already swaps in a new VOIDatabase when one is passed. That database can carry a different server address, so failures counted against the old one mean nothing. I reset both fields there and say so in the comment. The constructor sets the new fields to zero next to the other counters. The manager constructs the class with a server and a database exactly as before, so construction is unaffected.

GetStats now reports "Suspended" while a deadline is set, including while a probe is out, and "OK" otherwise. Status is a plain string shown on the dashboard, and "OK" stays the normal value, so consumers that compare against "OK" still see it whenever the server is in use. The summary that promised "always OK" is rewritten. The CheckPlate and PutPlateVerification summaries now say that their outcomes feed the breaker. The CheckPlate summary also keeps the fact that transport failures are not added to ErrorQueries, which remains true.

Take an unreachable server. Under the present lines, five reads in a row each go out, each waits for the configured timeout, each returns null with a VeryVerboseDebug-level line, and the sixth goes out the same way. The dashboard says "OK". Under the new lines the fifth failure sets the deadline sixty seconds ahead and logs one Warning. A sixth read ten seconds later makes no request; DiscardedQueries goes up by one and GetStats reports "Suspended". At sixty-one seconds the first read through the gate is sent alone, and its result decides whether traffic resumes.

Now take a healthy server answering 200 with {"status":"n"} after three earlier timeouts. Today the result is null with no log, and the new lines give the same null, but RecordServerSuccess also sets ConsecutiveFailures back to zero, so the earlier three no longer count towards a suspension. A 400 reply to the verification PUT is likewise a success for the breaker, and it still reaches the caller's parse as before.

A test should pin these points down. Five consecutive ErrorException responses from CheckPlate set the suspension, and four do not. A suspended QueryVOI increments DiscardedQueries but not TotalQueries or PendingQueries. Only one of several concurrent callers after expiry gets through TryEnterServer. A failed probe re-suspends without a second Warning, and a successful one clears the state and logs Info. Calling Start with a new database clears a suspension. GetStats reports "Suspended" and then "OK" across those transitions.

@@ -164,6 +164,25 @@
         protected Int64 ErrorQueries;
 
         /// <summary>
+        /// Number of server calls in a row that ended in a transport failure or a 5xx status; any
+        /// call the server answers resets it to zero.
+        /// </summary>
+        protected Int64 ConsecutiveFailures;
+
+        /// <summary>
+        /// UTC ticks until which queries are held back after repeated server failures; zero means
+        /// the server is in use.
+        /// </summary>
+        protected Int64 SuspendedUntilTicks;
+
+        /// <summary>
+        /// This many consecutive failures suspend queries for ServerSuspendTime; after that one
+        /// query at a time is let through to test the server again.
+        /// </summary>
+        protected const int ServerFailureThreshold = 5;
+        protected static readonly TimeSpan ServerSuspendTime = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Every rule reports valid, so what matters is only whether any rule matches; a plate
         /// matching none stays invalid_discard and is dropped. For example "ABC123" matches the
         /// first rule, "ABC123GP" fails it because it ends in letters but matches the second, and
@@ -192,6 +211,8 @@
             PendingQueries = 0;
             DiscardedQueries = 0;
             ErrorQueries = 0;
+            ConsecutiveFailures = 0;
+            SuspendedUntilTicks = 0;
             List<RuleProcessorClass> list = new List<RuleProcessorClass>();
             foreach (PlateFilteringRule rule in FilterRules)
             {
@@ -204,12 +225,17 @@
         /// <summary>
         /// Swaps in a different database only when one is given; a null argument keeps the one from
         /// the constructor. Nothing is opened here, which is why Shutdown has nothing to release.
+        /// A new database also clears any failure count and suspension built up against the old one.
         /// </summary>
         public override void Start(VOIDatabase voi_db = null)
         {
             if (voi_db != null)
             {
                 ActiveVOIDatabase = voi_db;
+                // The new database may point at a different server, so earlier failures no longer
+                // say anything about it.
+                Interlocked.Exchange(ref ConsecutiveFailures, 0);
+                Interlocked.Exchange(ref SuspendedUntilTicks, 0);
             }
         }
 
@@ -285,6 +311,17 @@
                 {
                     Interlocked.Increment(ref DiscardedQueries);
                     GlobalErrorHandler.LogMessage(LogLevelEnum.Error, ActiveVOIDatabase.Name + ":Too many pending queries, query from '" + site.SiteDetails.Name + "' has been discarded.");
+                    return null;
+                }
+
+                // While the server is suspended after repeated failures the query is discarded
+                // without a request; once the suspension runs out a single query is let through to
+                // test the server. This comes after the throttle so a throttled query never uses up
+                // the test.
+                if (!TryEnterServer())
+                {
+                    Interlocked.Increment(ref DiscardedQueries);
+                    GlobalErrorHandler.LogMessage(LogLevelEnum.Debug, ActiveVOIDatabase.Name + ":Seldelor server suspended, query from '" + site.SiteDetails.Name + "' has been discarded.");
                     return null;
                 }
 
@@ -333,7 +370,8 @@
         /// <summary>
         /// POSTs the plate to the lookup resource and returns the server's uuid only when status is
         /// "y"; every other outcome, including transport failure, bad JSON or an exception, returns
-        /// null after logging. Transport failures here are not added to ErrorQueries.
+        /// null after logging. Transport failures here are not added to ErrorQueries; they and 5xx
+        /// replies count towards suspending the server, and any other reply clears that count.
         /// </summary>
         protected String CheckPlate(PlateQuery query, ActiveSiteClass site)
         {
@@ -372,9 +410,10 @@
                 IRestResponse response = PostLookup(query, request);
                 ms.Stop();
                 // A transport-level failure sets ErrorException; timeouts are logged at a quieter
-                // level than other failures, and both return null.
+                // level than other failures, and both return null. Either counts as a server failure.
                 if (response.ErrorException != null)
                 {
+                    RecordServerFailure(response.ResponseStatus.ToString());
                     if (response.ResponseStatus == ResponseStatus.TimedOut)
                     {
                         ctxId += "Time taken to execute: " + ms.ElapsedMilliseconds.ToString() + "ms";
@@ -388,6 +427,13 @@
                     }
                     return null;
                 }
+                // The server answered; a 5xx still counts as a failure, anything else shows it is
+                // working. Parsing carries on as before either way.
+                if ((int)response.StatusCode >= 500)
+                    RecordServerFailure("HTTP " + (int)response.StatusCode);
+                else
+                    RecordServerSuccess();
+
                 LookupResponse lookup = null;
                 try
                 {
@@ -441,6 +487,64 @@
         }
 
         /// <summary>
+        /// Returns false while queries are suspended. Once the suspension has run out, exactly one
+        /// caller moves the deadline on by another ServerSuspendTime and gets true so it can test
+        /// the server; other callers keep getting false until that test is answered.
+        /// </summary>
+        protected bool TryEnterServer()
+        {
+            long until = Interlocked.Read(ref SuspendedUntilTicks);
+            if (until == 0)
+                return true;
+            long now = DateTime.UtcNow.Ticks;
+            if (now < until)
+                return false;
+            long previous = Interlocked.CompareExchange(ref SuspendedUntilTicks, now + ServerSuspendTime.Ticks, until);
+            // previous is zero when a success lifted the suspension in the meantime.
+            return previous == until || previous == 0;
+        }
+
+        /// <summary>
+        /// True while a suspension deadline is set, including while a test query is in flight.
+        /// </summary>
+        protected bool IsServerSuspended
+        {
+            get { return Interlocked.Read(ref SuspendedUntilTicks) != 0; }
+        }
+
+        /// <summary>
+        /// Counts one failed server call; from ServerFailureThreshold failures in a row on, each
+        /// failure sets the suspension deadline ServerSuspendTime ahead. Only the start of a
+        /// suspension is logged.
+        /// </summary>
+        protected void RecordServerFailure(String reason)
+        {
+            long failures = Interlocked.Increment(ref ConsecutiveFailures);
+            if (failures < ServerFailureThreshold)
+                return;
+            long until = DateTime.UtcNow.Ticks + ServerSuspendTime.Ticks;
+            long previous = Interlocked.Exchange(ref SuspendedUntilTicks, until);
+            if (previous == 0)
+            {
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Warning, ActiveVOIDatabase.Name + ":Seldelor server failed " + failures + " times in a row (" + reason + "), queries suspended for " + ServerSuspendTime.TotalSeconds + " seconds.");
+            }
+        }
+
+        /// <summary>
+        /// Clears the failure count and any suspension after the server answers; lifting a
+        /// suspension is logged once.
+        /// </summary>
+        protected void RecordServerSuccess()
+        {
+            Interlocked.Exchange(ref ConsecutiveFailures, 0);
+            long previous = Interlocked.Exchange(ref SuspendedUntilTicks, 0);
+            if (previous != 0)
+            {
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Info, ActiveVOIDatabase.Name + ":Seldelor server responding again, queries resumed.");
+            }
+        }
+
+        /// <summary>
         /// Creates a new RestClient for every request, with its base URL taken from
         /// query.SeldelorURL, so QueryVOI must set that URL before either the lookup or the
         /// verification call.
@@ -476,6 +580,8 @@
         /// PUTs the verification object to "lookup/{uuid}" with the same API key. Only status codes
         /// above 400 throw, carrying the response body or, if that is empty, the status
         /// description; 400 and lower codes are logged and returned for the caller to parse.
+        /// Transport failures and 5xx codes count towards suspending the server, and any other
+        /// reply clears that count.
         /// </summary>
         protected IRestResponse PutPlateVerification(PlateQuery query, PlateVerificationObject plateverification, String uuid)
         {
@@ -486,6 +592,10 @@
             request.AddJsonBody(plateverification);
             request.RequestFormat = DataFormat.Json;
             IRestResponse ir = Execute(query, request);
+            if (ir.ErrorException != null || (int)ir.StatusCode >= 500)
+                RecordServerFailure(ir.ErrorException != null ? ir.ResponseStatus.ToString() : "HTTP " + (int)ir.StatusCode);
+            else
+                RecordServerSuccess();
             if (ir.StatusCode > HttpStatusCode.BadRequest)
             {
                 throw new Exception(!String.IsNullOrEmpty(ir.Content) ? ir.Content : ir.StatusDescription);
@@ -667,8 +777,9 @@
         #region Stats
 
         /// <summary>
-        /// Builds a dashboard snapshot from the live counter values; Status is always "OK"
-        /// regardless of how many errors have been counted.
+        /// Builds a dashboard snapshot from the live counter values; Status is "Suspended" while
+        /// queries are held back after repeated server failures and "OK" otherwise, regardless of
+        /// how many errors have been counted.
         /// </summary>
         public override WSDashboardVOIDatabaseStatus GetStats()
         {
@@ -678,7 +789,7 @@
                 DiscardedQueries = this.DiscardedQueries,
                 TotalQueries = this.TotalQueries,
                 Errors = this.ErrorQueries,
-                Status = "OK",
+                Status = IsServerSuspended ? "Suspended" : "OK",
                 GUID = ActiveVOIDatabase.GUID,
                 Name = ActiveVOIDatabase.Name
             };
